To follow how an object changes over a run of frames today, the only tool is "show", which prints one snapshot of one object or of the whole scene. Running "frames 50" and then "show car" hides every frame in between. Scripts and tests have to interleave many single-frame commands with shows, and the output fills with objects nobody asked about. I want to be able to watch named objects, so that a line is printed whenever a watched object's description changes, labelled with the frame it changed in. I also want to be able to stop watching one object, or all of them.

The host runs frames in four places: "click", "touch", "key" and "frames". Each of them calls Engine.Step directly. Nothing runs after a frame apart from what Step itself does, and the only way to see state is the "show" command. "show" prints Describe for one object, or for every object in Engine.objects, then the saved prefs and the scene name. So the output of a session only ever shows the state at the moments the user chose, never the moment something actually changed.

That makes timing questions awkward. Suppose a user wants to know on which frame a car's velocity starts to drop, or when a GUIText flips its text. Today they must write "frames 1" and "show car" over and over. Each show also drags in the "saved:" and "scene:" lines. A whole-scene show lists every object, inactive ones included. The cause is simply that there is no hook after each frame and no memory of what was printed before.

What I want is a watch list of object names. After every frame, each watched name is described again, and a line is printed only when the text differs from the last one printed for that name. Each line carries the number of frames the host has run so far. "watch name" adds a name. "unwatch name" removes one, and a bare "unwatch" clears the list.

The first design choice is where the check happens. I could check once at the end of each command, which is the smallest change. But "frames 50" would then report only the final state, which misses the point. So every frame has to go through one host method, Frame. It calls Engine.Step, counts the frame in a new steps field, and then reports. The four call sites of Engine.Step switch to Frame. The comments there that explain Step clearing keysDown and Input.touches stay true, because Frame still calls Step. If a script calls Application.LoadLevel inside a frame, that frame's report already sees the new scene's objects.

Frames are not the only way state changes, though. "send", "enter", "exit", "speed" and "load" change objects without a step. So I also report once after each command, right after Command returns in Run. Frames have already reported their own changes, and a name is printed only when its description differs. So this second report adds nothing after a "frames" command and catches whatever a frameless command did. I place it inside the try, after Command. A command that throws skips it, and its partial effects show up at the next report rather than risking a second exception in the same line's handling.

For the comparison I reuse Describe, the same text "show" prints. It already covers everything the host knows how to present: active state, text, textures, sound, velocity, drag, force, wheel values and the transform. Comparing whole strings means any change in any of those parts triggers a line. It also means a watch line, after its frame label, looks exactly like a show line for that object, so nothing new has to be learned to read it. I thought about watching single properties such as velocity only. But that would need a small language of property names, and Describe already decides what is worth printing.

The watched names live in a SortedDictionary from name to the last printed description. Sorting makes the report order independent of the order of watch commands. It matches the way "show" prints PlayerPrefs.saved in key order. Storing a new description while walking the dictionary would change it during enumeration. So Report walks a copy of the keys made with ToList, which the file already uses through System.Linq.

A new watch is stored with a null last description. Because Run reports right after the command, "watch car" prints the car's current description at once, as a baseline. Watching a name that is already watched changes nothing, so its baseline is not printed again. I deliberately do not make "watch" fail when no such object exists. One useful case is watching an object of a scene that a script will load later. Instead Report looks the name up with Engine.objects.FirstOrDefault, the same lookup Find uses but without the exception, and prints "name: gone" while it is missing. That also covers a watched object vanishing because "load" or LoadLevel emptied the scene. A typo therefore shows up immediately as a "gone" line rather than silence.

"unwatch" with a name that is not being watched throws ArgumentException("not watching " + name). This follows how "load", Find and Part report bad names: Run prints the exception and carries on. "unwatch" with no name clears everything and never fails. I do not add the watch list to "show". Its output is fixed today and a test may rest on it.

Take a session of "watch car" followed by "speed car 10". Today the first line prints "ArgumentException: unknown command watch". The second sets the velocity silently, and nothing is seen until a "show". With the new lines, "watch car" prints "frame 0: " followed by the car's full description, starting "car: active". "speed car 10" then prints another "frame 0:" line, identical except for the velocity part. The frame count is still 0 because no frame has run. If the next command is "frames 3", one line is printed for each of those frames in which the car's description differs from the previous one, labelled 1, 2 and 3. If the physics changes nothing in a frame, probably the case for a car with no force and no drag, that frame prints nothing.

Another case is "watch next" in a menu scene, followed by "load levels" when the new scene has no object called "next". The load prints "loaded levels" as before. The report after the command then prints "frame N: next: gone". A later "touch next" fails in Centre as before with "no object next", and the watch stays silent because the text is still "gone".

The header comment lists what commands do, so it gains a sentence on watching. The rest of the documented behaviour stays the same. Commands that previously printed nothing still print nothing unless something is watched, so existing scripts and the way tests drive Host through Run see the same output as today. The counter in steps counts every frame the host runs, whichever command ran it. It is never reset by a load, so frame numbers stay comparable across scene changes.

A test should pin down these behaviours. The baseline is printed exactly once on "watch". Nothing is printed for frames where the object is unchanged. A frameless command such as "send" or "speed" produces a line with the unchanged frame number. A "touch" without a phase advances the count by two. A load that removes the object prints "gone" once. After "unwatch", further changes are quiet, and "unwatch" of an unknown name prints the ArgumentException line.

@@ -3,8 +3,9 @@
  * the scene table and registers Build with Engine.OnLoadLevel, so both a "load" command and a
  * script's Application.LoadLevel end in a builder from Scenes.cs. Each command sets input or
  * physics values, sends messages, or steps frames. Keys and touches only count if a frame runs
- * before the next step clears them. The loop ends at the end of input or once a script has called
- * Application.Quit.
+ * before the next step clears them. A watched object is described again whenever its description
+ * changes, checked after every frame and after every command. The loop ends at the end of input
+ * or once a script has called Application.Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public string scene;
     Dictionary<string, Action> scenes;
+    /// <summary>
+    /// Frames run so far by any command, never reset by a load; watch reports are labelled with it.
+    /// </summary>
+    int steps;
+    // Watched object names, each with the description last printed for it (null until the first
+    // report); sorted so that reports come in name order, as saved prefs do in "show".
+    SortedDictionary<string, string> watched = new SortedDictionary<string, string>();
 
     public static void Main()
     {
@@ -69,6 +77,10 @@
             // parse error, and a script's own exception keeps its type because Engine.Call invokes
             // with DoNotWrapExceptions; each is printed and the next line is read.
             Command(words);
+            // A command that runs no frame, such as send or load, may still change a watched
+            // object. Frames have reported their own changes already, so this prints only what
+            // changed since; a command that failed is reported by the next report instead.
+            Report();
         }
         catch (Exception e)
         {
@@ -96,7 +108,7 @@
                     clicked.SendMessage("OnMouseDown");
                     clicked.SendMessage("OnMouseUp");
                 }
-                Engine.Step();
+                Frame();
                 break;
             case "touch":
                 float x;
@@ -112,13 +124,13 @@
                     // Step clears Input.touches after each frame, so each phase is seen in one
                     // frame only.
                     Input.touches = new[] { new Touch { phase = phase, position = at } };
-                    Engine.Step();
+                    Frame();
                 }
                 break;
             case "key":
                 // The key counts for this one frame, since Step clears keysDown afterwards.
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-                Engine.Step();
+                Frame();
                 break;
             case "axis":
                 // Axis, tilt, platform and pref values stay set and run no frame; scripts see them
@@ -159,7 +171,7 @@
             case "frames":
                 // A count of zero or less runs no frame.
                 for (int frame = int.Parse(words[1]); frame > 0; frame--)
-                    Engine.Step();
+                    Frame();
                 break;
             case "show":
                 // Without a name every object in the scene is described, inactive ones too;
@@ -170,6 +182,23 @@
                 Console.WriteLine("saved: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + " " + p.Value)));
                 Console.WriteLine("scene: " + scene);
                 break;
+            case "watch":
+                // The name need not exist yet: an object of a later scene can be watched, and until
+                // it is made it is reported as gone. Watching a watched name again changes nothing,
+                // so its description is not printed twice.
+                if (!watched.ContainsKey(words[1]))
+                    watched[words[1]] = null;
+                break;
+            case "unwatch":
+                // Without a name every watch ends.
+                if (words.Length > 1)
+                {
+                    if (!watched.Remove(words[1]))
+                        throw new ArgumentException("not watching " + words[1]);
+                }
+                else
+                    watched.Clear();
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -194,6 +223,30 @@
     void NoScripts()
     {
         Console.WriteLine("scene " + scene + " holds no script of this program");
+    }
+
+    void Frame()
+    {
+        // Every frame a command runs goes through here, so watched objects are checked after each
+        // one and not only when the command ends; a LoadLevel inside the frame is seen at once.
+        Engine.Step();
+        steps++;
+        Report();
+    }
+
+    void Report()
+    {
+        // The keys are copied first because storing a new description changes the dictionary.
+        foreach (string name in watched.Keys.ToList())
+        {
+            // Looked up like Find, but a missing object is reported rather than thrown.
+            GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+            string now = found == null ? name + ": gone" : Describe(found);
+            if (now == watched[name])
+                continue;
+            watched[name] = now;
+            Console.WriteLine("frame " + steps + ": " + now);
+        }
     }
 
     static GameObject Find(string name)
